Newsletters are wired into app startup unconditionally. An app that does not offer them still gets the newsletters hub, the newsletter sign-up welcome screen, the newsletter query and cards, and a "newsletters" notification channel in the system settings. The only way out is to delete registrations by hand in several methods, where it is easy to miss one.

Let an app declare once, before startup, that it has no newsletters, and have all of these left out together. Newsletters stay on by default, the existing startup calls keep working unchanged, and news, events, people, learning and topics are unaffected.

Newsletters are spread over all four setup methods. There is a navigation entry for NewslettersHubViewModel and another for NewsletterSubscriptionWelcomeViewModel, a cached executor for NewslettersQuery, factories for the hub, the sign-up screen and NewslettersViewModel, a factory for INewsletterCardStream, and a notification channel called "newsletters". None of these lines has a condition around it, so running the setup always brings in the whole set.

That is right for an app that has newsletters and awkward for one that does not. The most visible leftover is the notification channel: Android lists an app's channels in its settings, so a user would see a category that never delivers anything. The less visible risk is a partial removal. If someone deletes the NewslettersQuery executor but leaves the card stream factory, nothing goes wrong at startup, because the lambda resolves its dependencies only when invoked. The trouble appears later, when the stream is first resolved.

So what I want is one decision that all of these places consult. I am adding a static property, NewslettersEnabled, that starts as true, and each newsletter registration is made only while it is true. The registrations themselves keep the text they have now, including constructor arguments and their order, and each stays at its present position in its method.

The obvious alternative is an optional bool parameter on each of the four methods. I decided against it. The shared Android startup code calls RegisterNavigationDefinitions, RegisterQueryExecutors, RegisterViewModelFactories and RegisterPushNotifications one after another, each with a single argument. Four parameters would mean repeating the same answer four times, and one forgotten argument would recreate exactly the half-removed state I am trying to avoid. A property leaves those calls as they are and holds the answer in one place.

A constant next to AppHost would also hold the answer once, but the compiler folds constants, so with a true value it sees plain unconditional code and with a false value it warns about unreachable statements in every guarded place. It would also force a source change to switch. A settable property with an initializer avoids both, at the price of being mutable, which I deal with in its documentation.

The mutability matters because the property is read when each setup method runs, not when a factory is invoked. Setting it to false after the setup has finished removes nothing, and changing it between two of the calls would give a mixed result, for instance a mapped hub whose view model has no factory. The summary on the property therefore says to set it before any of the methods is called. I see no need for a runtime check, since this is a startup choice and not something a user toggles.

Take the notification method as a concrete case. At present GetOrCreateChannelId is called three times, with "news", "events" and "newsletters", whatever the app offers. With the property left at true the same three calls happen in the same order. With it set to false the calls are "news" and "events" only. A device that already has the newsletters channel from an earlier run keeps it, because this code only sets channels up and never deletes any. I leave that alone, as deleting a channel is a different decision.

Navigation works the same way. Today the registry receives eleven pairs, six hubs mapped to fragments and five screens mapped to activities. With the default it still receives those eleven in the same sequence, which I preserve by guarding the two newsletter lines where they stand instead of gathering them in one block at the end. With newsletters off it receives nine, and neither NewslettersHubViewModel nor NewsletterSubscriptionWelcomeViewModel has a view.

I did hesitate over the sign-up welcome screen. It depends on WelcomeFlowBuilder and IStrings and not on the newsletter query or stream, so it could technically stay. But asking a new user to subscribe to newsletters in an app that has none makes no sense, so it goes with the rest, both its mapping and its factory. TopicsWelcomeViewModel, registered right beside it, is outside the condition and remains.

This leaves something to check outside these lines. WelcomeFlowBuilder probably decides which welcome steps appear, and the shell probably decides which hubs it lists from configuration. An app that turns newsletters off has to make sure neither of them still leads to the screens that are now absent. Nothing changes there for an app that keeps the default, so this is a condition on using the option and not a risk for existing apps.

Two comments would become inaccurate and have to move with the code. The navigation summary counts six hubs and five other screens, which holds only while newsletters are on, so I drop the counts and state the condition. The notification summary speaks of one channel for each of the three names, and it now says that the newsletters channel is conditional. The remark that a view model with no entry has no view to navigate to stays, and it now describes the switched-off case exactly.

A test should run the setup methods against a recording locator and registry in both states. With the default it should find all the newsletter registrations, so that the existing behaviour is pinned. With the property false it should find none of the newsletter types: both navigation entries, the NewslettersQuery executor, the three view models and INewsletterCardStream. It should also confirm that TopicsWelcomeViewModel and the learning types are still present, since they sit next to guarded lines. Because the property is static, the test has to set it back to true afterwards so that other tests are not affected.

@@ -71,13 +71,25 @@
         public const string WebPathPrefix = "/azure/";
         public const string AppHost = "azure";
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Whether this app offers newsletters; true unless the app says otherwise. When false,
+        /// the methods below leave out the newsletters hub, the newsletter sign-up welcome screen,
+        /// the newsletter query executor, cards and card stream, and the newsletters notification
+        /// channel. Each method reads the value when it runs, so set it before calling any of them
+        /// and do not change it between the calls.
+        /// </summary>
+        public static bool NewslettersEnabled { get; set; } = true;
+        #endregion
         #region Methods
 
         /// <summary>
-        /// Pairs each view model type with the Android type that displays it. The six hub view
-        /// models map to fragments, which are hosted inside another screen. The other five map to
-        /// activities, which are shown as screens of their own. A view model with no entry here has
-        /// no view to navigate to.
+        /// Pairs each view model type with the Android type that displays it. The hub view models
+        /// map to fragments, which are hosted inside another screen. The others map to activities,
+        /// which are shown as screens of their own. The newsletters hub and the newsletter sign-up
+        /// screen are mapped only while <see cref="NewslettersEnabled"/> is true. A view model with
+        /// no entry here has no view to navigate to.
         /// </summary>
         public static void RegisterNavigationDefinitions(NavigationRegistry registry)
         { 
@@ -86,11 +98,17 @@
             registry.RegisterNavigation<NewsHubViewModel, NewsHubFragment>();
             registry.RegisterNavigation<PeopleHubViewModel, PeopleHubFragment>();
             registry.RegisterNavigation<LearningHubViewModel, LearningHubFragment>();
-            registry.RegisterNavigation<NewslettersHubViewModel, NewslettersHubFragment>();
+            if (NewslettersEnabled)
+            {
+                registry.RegisterNavigation<NewslettersHubViewModel, NewslettersHubFragment>();
+            }
             registry.RegisterNavigation<WebContentViewModel, WebContentActivity>();
             registry.RegisterNavigation<PeopleCollectionViewModel, PeopleCollectionActivity>();
             registry.RegisterNavigation<LearningPathViewModel, LearningPathActivity>();
-            registry.RegisterNavigation<NewsletterSubscriptionWelcomeViewModel, NewsletterSubscriptionWelcomeActivity>();
+            if (NewslettersEnabled)
+            {
+                registry.RegisterNavigation<NewsletterSubscriptionWelcomeViewModel, NewsletterSubscriptionWelcomeActivity>();
+            }
             registry.RegisterNavigation<TopicsWelcomeViewModel, TopicsWelcomeActivity>();
         }
 
@@ -112,7 +130,10 @@
             locator.RegisterLazySingleton<IQueryExecutor<UrlQuery, PeopleResponses>>(() => new CachedQueryExecutor<UrlQuery, PeopleResponses>());
             locator.RegisterLazySingleton<IQueryExecutor<LearningQuery, LearningResources>>(() => new CachedQueryExecutor<LearningQuery, LearningResources>());
             locator.RegisterLazySingleton<IQueryExecutor<UrlQuery, LearningResources>>(() => new CachedQueryExecutor<UrlQuery, LearningResources>());
-            locator.RegisterLazySingleton<IQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>>(() => new CachedQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>());
+            if (NewslettersEnabled)
+            {
+                locator.RegisterLazySingleton<IQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>>(() => new CachedQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>());
+            }
         }
 
         /// <summary>
@@ -130,7 +151,10 @@
             locator.RegisterLazySingleton(() => new NewsHubViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<INetworkManager>(), locator.Resolve<IFavoritesManager>(), locator.Resolve<NewsCardsViewModel>()));
             locator.RegisterLazySingleton(() => new PeopleHubViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<INetworkManager>(), locator.Resolve<IFavoritesManager>(), locator.Resolve<PeopleCardsViewModel>()));
             locator.RegisterLazySingleton(() => new LearningHubViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<INetworkManager>(), locator.Resolve<IFavoritesManager>(), locator.Resolve<LearningCardsViewModel>()));
-            locator.RegisterLazySingleton(() => new NewslettersHubViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<INetworkManager>(), locator.Resolve<NewslettersViewModel>()));
+            if (NewslettersEnabled)
+            {
+                locator.RegisterLazySingleton(() => new NewslettersHubViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<INetworkManager>(), locator.Resolve<NewslettersViewModel>()));
+            }
             locator.Register(() => new ServiceCardsViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<IServicesManager>()));
             locator.Register(() => new ServiceCardViewModel(locator.Resolve<INavigator>()));
             locator.Register(() => new TopicCardsViewModel(locator.Resolve<IStrings>(), locator.Resolve<IConfigurationManager>(), locator.Resolve<IFavoritesManager>(), locator.Resolve<ITopicsManager>()));
@@ -141,7 +165,10 @@
             locator.Register(() => new WebContentViewModel(locator.Resolve<IUserAgentInfo>(), locator.Resolve<IMarketization>()));
             // Both welcome view models resolve WelcomeFlowBuilder from the same locator when they
             // are created, so that type must be registered before either is resolved.
-            locator.Register(() => new NewsletterSubscriptionWelcomeViewModel(locator.Resolve<WelcomeFlowBuilder>(), locator.Resolve<IStrings>()));
+            if (NewslettersEnabled)
+            {
+                locator.Register(() => new NewsletterSubscriptionWelcomeViewModel(locator.Resolve<WelcomeFlowBuilder>(), locator.Resolve<IStrings>()));
+            }
             locator.Register(() => new TopicsWelcomeViewModel(locator.Resolve<WelcomeFlowBuilder>(), locator.Resolve<IStrings>()));
 
             // The card pages
@@ -160,7 +187,10 @@
             locator.Register(() => new SearchLearningCardsViewModel(locator.Resolve<IStrings>(), locator.Resolve<IFeatureService>(), locator.Resolve<ICardLayoutStyleManager>(), locator.Resolve<CardLayoutFactoryManager>()));
             locator.Register(() => new UrlLearningCardsViewModel(locator.Resolve<IStrings>(), locator.Resolve<IFeatureService>(), locator.Resolve<ICardLayoutStyleManager>(), locator.Resolve<CardLayoutFactoryManager>()));
             locator.Register(() => new LearningPathViewModel());
-            locator.Register(() => new NewslettersViewModel(locator.Resolve<IStrings>(), locator.Resolve<IFeatureService>(), locator.Resolve<INewsletterSubscriptionService>(), locator.Resolve<ICardLayoutStyleManager>(), locator.Resolve<CardLayoutFactoryManager>()));
+            if (NewslettersEnabled)
+            {
+                locator.Register(() => new NewslettersViewModel(locator.Resolve<IStrings>(), locator.Resolve<IFeatureService>(), locator.Resolve<INewsletterSubscriptionService>(), locator.Resolve<ICardLayoutStyleManager>(), locator.Resolve<CardLayoutFactoryManager>()));
+            }
 
             // The card streams the pages look up
             locator.Register<IPlaceholderCardStream>(() => new PlaceholderCardStream());
@@ -189,13 +219,17 @@
             // LearningQuery executor, and the URL stream uses the UrlQuery executor registered for
             // LearningResources.
             locator.Register<IUrlLearningCardStream>(() => new UrlLearningCardStream(locator.Resolve<IConfigurationManager>(), locator.Resolve<IStrings>(), locator.Resolve<IUrls>(), locator.Resolve<IQueryExecutor<UrlQuery, LearningResources>>(), locator.Resolve<ITopicsManager>(), locator.Resolve<IAnalyticsManager>()));
-            locator.Register<INewsletterCardStream>(() => new NewsletterCardStream(locator.Resolve<IConfigurationManager>(), locator.Resolve<IStrings>(), locator.Resolve<IUrls>(), locator.Resolve<IAnalyticsManager>(), locator.Resolve<IQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>>()));
+            if (NewslettersEnabled)
+            {
+                locator.Register<INewsletterCardStream>(() => new NewsletterCardStream(locator.Resolve<IConfigurationManager>(), locator.Resolve<IStrings>(), locator.Resolve<IUrls>(), locator.Resolve<IAnalyticsManager>(), locator.Resolve<IQueryExecutor<NewslettersQuery, Plugins.Newsletters.Models.Newsletters>>()));
+            }
         }
 
         /// <summary>
         /// Gets Android's NotificationManager from the context, then sets up one channel for each
-        /// of the three names. Any return value is discarded, so each call is made only for its
-        /// effect of setting up the channel.
+        /// name. The newsletters channel is set up only while <see cref="NewslettersEnabled"/> is
+        /// true; a channel that already exists on the device is not deleted. Any return value is
+        /// discarded, so each call is made only for its effect of setting up the channel.
         /// </summary>
         public static void RegisterPushNotifications(Context context)
         {
@@ -203,7 +237,10 @@
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             NotificationRegistrationService.GetOrCreateChannelId(context, notificationManager, "news");
             NotificationRegistrationService.GetOrCreateChannelId(context, notificationManager, "events");
-            NotificationRegistrationService.GetOrCreateChannelId(context, notificationManager, "newsletters");
+            if (NewslettersEnabled)
+            {
+                NotificationRegistrationService.GetOrCreateChannelId(context, notificationManager, "newsletters");
+            }
         }
         #endregion
     }
